The completed agenda items fragment does not clean up after itself when its view is destroyed. If the same fragment instance gets a new view, for example when the user moves away from its tab and returns, the empty-state binding is registered once more on top of the earlier ones. The previous list also stays wired to its adapter and scroll observer. Work and retained views grow with every recreation. Whatever is set up for a view should be released with that view, so a recreated view behaves like the first one. The view model must remain readable from outside after the view is gone.

A fragment instance can outlive its view. Android may call OnDestroyView and later OnCreateView and OnViewCreated again on the same object, which is normal for tabs and the back stack. So everything OnViewCreated starts has to end in OnDestroyView, or it piles up. Today OnDestroyView only nulls ViewSwitcherRealizadosEstadoVazio and calls the base method, while OnViewCreated starts two other things that nobody ends.

The first is the WhenActivated call. It returns an IDisposable that represents the registration on the fragment's activation streams, and the present code drops that value. The existing comment in OnDestroyView is right that the empty-state subscription is disposed on deactivation, but that covers only the inner subscription. The registration that recreates it on the next activation survives, because it belongs to the fragment and not to the view. A second OnViewCreated adds a second registration beside the first.

The second is the list. InitRecyclerView builds an adapter, registers a ScrollToPositionAdapterDataObserver that is given the RecyclerView, and attaches the adapter. None of it is undone. The adapter is built from ViewModel.ViewModelCore, so it probably follows changes there, and the view model probably outlives the view. If so, an old adapter stays reachable, and through its observer so does the destroyed RecyclerView.

Take one fragment instance whose view is created three times. Under the present lines, the third resume runs three activation blocks, so BindProgramadosEstadoVazio subscribes three times for a single switcher. Three adapters have each had an observer registered, two of them pointing at dead lists. If a single item then arrives at position 4 and the old adapters still notify, each of them passes that on to an observer of a list nobody sees. Under the new lines each OnDestroyView releases its own set, so the third resume runs one block and only the current adapter has our observer. With a view created just once, the setup calls and their order are the same as now.

I considered moving WhenActivated to a constructor so that it registers once per fragment. That would cure the duplicate binding but leave the adapter and observer untouched, and it would split the view setup over two places. Nulling more properties in OnDestroyView would also fall short, since clearing a reference unregisters nothing. A single CompositeDisposable for the view's lifetime covers both cases, and DisposeWith is already the idiom used inside the activation block. InitRecyclerView can return an IDisposable that undoes its own work, which keeps setup and teardown side by side.

The container has to survive several views, so OnDestroyView calls Clear and not Dispose. A disposed CompositeDisposable disposes anything added to it at once, which would tear down the second view's list and binding the moment they were set up. Clear empties it and leaves it usable. I run it before ViewSwitcherRealizadosEstadoVazio becomes null, so no registration that could write to the switcher remains by then. In the list teardown, the observer is unregistered from the very adapter it was registered on, and then SetAdapter(null) detaches that adapter. Detaching also gives the adapter its OnDetachedFromRecyclerView callback. Whether ListagemAgendaRealizadosAdapter uses that callback to stop following the view model still has to be checked.

ViewModel stays as it is on purpose. The client detail screen reads the fragment's ViewModel, including its ViewModelCore and NavegarParaDetalhe, through null-conditional access. Clearing it along with the view would silently turn those reads into nothing. Only view-bound objects go into the container, so that screen keeps getting the same object after the view is destroyed.

A test should drive one fragment instance through view creation, resume, pause and view destruction twice, then resume a third view. It should pin down that the empty-state binding is subscribed exactly once at that point, that each earlier RecyclerView has a null adapter, and that ViewModel is still set between views. It should also check that the second view's list still has its adapter after setup, because that fails if Clear is ever replaced by Dispose.

@@ -4,7 +4,9 @@
  * factory through the activity's ObterViewModel. The result is the view model that the adapter and
  * bindings read from. OnResume and OnPause drive LifecycleViewModel, whose Activated and
  * Deactivated streams make WhenActivated subscribe the empty-state binding only while the fragment
- * is resumed.
+ * is resumed. The fragment can outlive its view and receive a new one, so whatever OnViewCreated
+ * sets up for a view is collected in DisposablesDaView and released in OnDestroyView. ViewModel is
+ * not tied to the view and stays available after it is destroyed.
  */
 #nullable enable
 using System;
@@ -35,6 +37,9 @@
  
         public ListagemAgendaAndroidViewModel ViewModel { get; set; }
         private ViewSwitcher? ViewSwitcherRealizadosEstadoVazio { get; set; }
+        // Holds what OnViewCreated sets up for the current view. OnDestroyView clears it, and the
+        // same instance is reused if the fragment receives another view.
+        private CompositeDisposable DisposablesDaView { get; } = new CompositeDisposable();
         public LifecycleViewModel LifecycleViewModel { get; } = new LifecycleViewModel();
         public IObservable<Unit> Activated => LifecycleViewModel.Activated;
         public IObservable<Unit> Deactivated => LifecycleViewModel.Deactivated;
@@ -57,19 +62,31 @@
 
             // ViewModel must be assigned before this call, because the adapter is built from
             // ViewModel.ViewModelCore.
-            InitRecyclerView();
+            InitRecyclerView().DisposeWith(DisposablesDaView);
             ViewSwitcherRealizadosEstadoVazio = RequireView().FindViewById<ViewSwitcher>(Resource.Id.viewSwitcherRealizadosEstadoVazio);
-            this.WhenActivated(disposable => { BindProgramadosEstadoVazio().DisposeWith(disposable); });
+            // The activation block stays registered on the fragment until this result is disposed.
+            // Without that, every recreated view would add one more empty-state binding.
+            this.WhenActivated(disposable => { BindProgramadosEstadoVazio().DisposeWith(disposable); })
+                .DisposeWith(DisposablesDaView);
         }
 
-        private void InitRecyclerView()
+        // Disposing the result undoes the setup: it unregisters the scroll observer and detaches the
+        // adapter from the RecyclerView.
+        private IDisposable InitRecyclerView()
         {
             var recyclerViewListaAgenda = RequireView().FindViewById<RecyclerView>(Resource.Id.recyclerViewListaAgenda);
             var adapter = new ListagemAgendaRealizadosAdapter(this, ViewModel.ViewModelCore);
             // Registered before SetAdapter, so single-item inserts scroll from the adapter's first
             // notification onward.
-            adapter.RegisterAdapterDataObserver(new ScrollToPositionAdapterDataObserver(recyclerViewListaAgenda));
+            var scrollObserver = new ScrollToPositionAdapterDataObserver(recyclerViewListaAgenda);
+            adapter.RegisterAdapterDataObserver(scrollObserver);
             recyclerViewListaAgenda.SetAdapter(adapter);
+
+            return Disposable.Create(() =>
+            {
+                adapter.UnregisterAdapterDataObserver(scrollObserver);
+                recyclerViewListaAgenda.SetAdapter(null);
+            });
         }
  
         public override void OnResume()
@@ -86,8 +103,12 @@
 
         public override void OnDestroyView()
         {
-            // Drops the reference to the destroyed view's switcher. The empty-state subscription
-            // was already disposed on deactivation in OnPause, which runs before OnDestroyView.
+            // Releases the scroll observer, the adapter and the activation block of this view. Clear
+            // is used because a disposed container would immediately dispose whatever the next view
+            // adds to it.
+            DisposablesDaView.Clear();
+            // Drops the reference to the destroyed view's switcher. The activation block that binds
+            // to it was released above, so nothing is left to write to it.
             ViewSwitcherRealizadosEstadoVazio = null;
             base.OnDestroyView();
         }
